A rounded rectangle can only be outlined with all four corners rounded or, at a ratio of zero, with all four square. Shapes that sit against another edge, such as a tab or the header of a panel, need some corners rounded and the others left square, and today callers would have to build that path by hand. Let a caller say which corners to round when asking for the outline, using the same radius as now. Square corners must join cleanly when stroked. Existing calls must keep producing the outline they get today, and the serialized form of the shape must not change.

CreatePath has two outcomes for a rectangle that is not empty. If _roundCornerRatio is zero it adds a plain rectangle, and otherwise it adds four lines and four arcs, always all of them. There is nothing between the two, so a caller who wants the top corners rounded and the bottom ones square gets no help from this type.

The cause is that a single arcRadius feeds every segment. Each line is shortened by that radius at both ends, and each arc is added unconditionally. To leave one corner square, two things have to change together: the two lines meeting there must run all the way to the corner, and the arc between them must be left out. Skipping only the arc would make the path join the shortened ends with a straight segment, which is a chamfer and not a right angle.

So I want the set of corners as an input, a radius per corner derived from it, and an arc only where the corner is wanted. A flags enum fits well, because callers will mostly ask for pairs such as both top corners. I nest it inside RoundedRectangle, which keeps a fairly general word like Corners out of the Geometry namespace, where it might collide with something else.

The main design question is whether the selection belongs in the struct as state or in the call. The struct is marked Serializable, so a new field would alter what is written out and could trip the reading of older data. There is also a practical trap: GraphicsHelpers builds an inner shape from the bounds and RadiusRatio alone, so a stored selection would silently vanish there. Passing it to CreatePath avoids both problems, and whoever draws the path decides which corners matter.

The parameterless CreatePath stays and asks for all corners. With every corner selected, each per-corner radius equals arcRadius, every arc is added, and the segments come in the same order with the same coordinates. Code that calls innerShape.CreatePath() therefore still compiles and gets the outline it gets now. The new form is a separate overload and not an optional parameter, so the existing signature also survives for assemblies that are already compiled against it.

Take a 100x40 rectangle at the origin with ratio 0.25. The radius is 10 and the diameter 20. Today the top line runs from x 10 to 90, the right line from y 10 to 30, the bottom line from x 90 to 10 and the left line from y 30 to 10, with an arc at each corner. If only the two top corners are requested, the top line is unchanged, the right line runs from y 10 to 40, the bottom line from x 100 to 0, and the left line from y 40 to 10 before the top-left arc. The two bottom arcs are absent.

Asking for only the bottom corners of that rectangle exposes a subtler point. The top line now runs from 0 to 100 and the left line finishes at y 0, exactly on the starting point. The coordinates meet, but the figure is still open, so a pen would put two line ends there and not a join, and a thick stroke would show a notch in the corner. When the top-left corner is square I therefore close the figure. When it is rounded I leave the figure open, as it is now, because closing it would change the path data that existing callers receive.

Requesting no corners means the same as a zero ratio, so it goes through the same AddRectangle branch. I mask the input with the full set before comparing, so a value made only of undefined bits is treated as no corners at all. Undefined bits mixed with real ones have no effect, since each corner is tested by its own bit. I do not see enough benefit in throwing for them.

I decide whether to add an arc from the selection and not from the radius being nonzero. The cast to int can truncate a small radius to zero, for instance a 3-pixel side at ratio 0.25, and an arc with zero diameter is then handed to GDI+, which probably rejects it. That happens today, and testing the radius would quietly change the result for present callers. It is a separate question, so a selected corner keeps behaving as it does now.

Keeping the radius rule as it is also has a pleasant consequence at large ratios. With the 100x40 rectangle at ratio 1 the radius is 40, and today the right line runs backwards from y 40 to 0 because both its ends are shortened by the full height. With only the top-left corner rounded, the arc goes from (0, 40) to (40, 0) and every line still runs in its proper direction. I leave the fully rounded case at such ratios alone, since altering it would change existing output.

All the coordinate sums stay inside the checked block, so overflow still throws OverflowException. Two comments need attention. The worked example about the top line running from x+10 to x+90 now holds only when both top corners are rounded, and the remark that the final top-left arc ends at the first line's start must cover an outline that finishes on the left line. The file header should mention the choice too.

Tests should first pin that the parameterless call and an explicit request for all corners give identical points and point types. They should then check a few partial selections on the 100x40 example: that the bounding corners (0, 40) and (100, 40) appear when only the top is rounded, and that the last point carries the close flag when the top-left is square. A request for no corners should match the zero-ratio rectangle, and a default, empty rectangle should still give a path without figures whichever corners are named.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle and a corner-rounding ratio, and builds a GraphicsPath outlining it. Corners
- * are square when the ratio is zero and quarter-circles otherwise. Each call returns a new path,
+ * are square when the ratio is zero and quarter-circles otherwise; a caller may also name the
+ * corners to round, which leaves the others square. Each call returns a new path,
  * which the caller must dispose.
  */
 using System;
@@ -12,6 +13,20 @@
     [Serializable]
     public struct RoundedRectangle
     {
+        /// <summary>
+        /// Names the corners that an outline rounds; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         private Rectangle _frameRect;
         /// <summary>
         /// Fraction of the shorter side used as the corner radius. The constructor stores it
@@ -55,6 +70,15 @@
 
         public GraphicsPath CreatePath()
         {
+            return CreatePath(Corners.All);
+        }
+
+        /// <summary>
+        /// Outlines the rectangle, rounding only the given corners and leaving the others square.
+        /// The radius does not depend on how many corners are rounded.
+        /// </summary>
+        public GraphicsPath CreatePath(Corners corners)
+        {
             // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero; such a
             // rectangle yields a path with no figures.
             if (_frameRect.IsEmpty)
@@ -62,7 +86,7 @@
                 return new GraphicsPath();
             }
             GraphicsPath resPath = new GraphicsPath();
-            if (_roundCornerRatio == 0)
+            if (_roundCornerRatio == 0 || (corners & Corners.All) == Corners.None)
             {
                 resPath.AddRectangle(_frameRect);
                 return resPath;
@@ -70,13 +94,18 @@
             else
             {
                 int x = _frameRect.X, y = _frameRect.Y;
+                bool roundTopLeft = (corners & Corners.TopLeft) != 0;
+                bool roundTopRight = (corners & Corners.TopRight) != 0;
+                bool roundBottomRight = (corners & Corners.BottomRight) != 0;
+                bool roundBottomLeft = (corners & Corners.BottomLeft) != 0;
                 int arcRadius;
                 // Overflow in the multiplications, casts or coordinate sums throws
                 // OverflowException instead of wrapping.
                 checked
                 {
                     // The radius scales with the shorter side: a 100x40 rectangle at ratio 0.25
-                    // gets radius 10 and diameter 20, so the top line runs from x+10 to x+90.
+                    // gets radius 10 and diameter 20, so the top line runs from x+10 to x+90 when
+                    // both top corners are rounded.
                     if (_frameRect.Height >= _frameRect.Width) //纵长方形
                     {
                         arcRadius = (int)(_frameRect.Width * _roundCornerRatio);
@@ -87,16 +116,38 @@
                     }
 
                     int arcDia = arcRadius * 2;
+                    // A square corner has radius 0, so the lines beside it run right up to it.
+                    int topLeft = roundTopLeft ? arcRadius : 0;
+                    int topRight = roundTopRight ? arcRadius : 0;
+                    int bottomRight = roundBottomRight ? arcRadius : 0;
+                    int bottomLeft = roundBottomLeft ? arcRadius : 0;
                     // Segments go clockwise, each starting where the previous one ends, so the
-                    // final top-left arc ends at this line's start.
-                    resPath.AddLine(arcRadius + x, y, _frameRect.Width - arcRadius + x, y); //top line
-                    resPath.AddArc(_frameRect.Width - arcDia + x, y, arcDia, arcDia, 270, 90); //top right
-                    resPath.AddLine(_frameRect.Width + x, arcRadius + y, _frameRect.Width + x, _frameRect.Height - arcRadius + y); //right  line
-                    resPath.AddArc(_frameRect.Width - arcDia + x, _frameRect.Height - arcDia + y, arcDia, arcDia, 0, 90); //bottom right
-                    resPath.AddLine(_frameRect.Width - arcRadius + x, _frameRect.Height + y, arcRadius + x, _frameRect.Height + y); //bottom line
-                    resPath.AddArc(x, _frameRect.Height - arcDia + y, arcDia, arcDia, 90, 90); //bottom left
-                    resPath.AddLine(x, _frameRect.Height - arcRadius + y, x, arcRadius + y); //left line 
-                    resPath.AddArc(x, y, arcDia, arcDia, 180, 90); //top left
+                    // final top-left arc, or the left line without it, ends at this line's start.
+                    resPath.AddLine(topLeft + x, y, _frameRect.Width - topRight + x, y); //top line
+                    if (roundTopRight)
+                    {
+                        resPath.AddArc(_frameRect.Width - arcDia + x, y, arcDia, arcDia, 270, 90); //top right
+                    }
+                    resPath.AddLine(_frameRect.Width + x, topRight + y, _frameRect.Width + x, _frameRect.Height - bottomRight + y); //right  line
+                    if (roundBottomRight)
+                    {
+                        resPath.AddArc(_frameRect.Width - arcDia + x, _frameRect.Height - arcDia + y, arcDia, arcDia, 0, 90); //bottom right
+                    }
+                    resPath.AddLine(_frameRect.Width - bottomRight + x, _frameRect.Height + y, bottomLeft + x, _frameRect.Height + y); //bottom line
+                    if (roundBottomLeft)
+                    {
+                        resPath.AddArc(x, _frameRect.Height - arcDia + y, arcDia, arcDia, 90, 90); //bottom left
+                    }
+                    resPath.AddLine(x, _frameRect.Height - bottomLeft + y, x, topLeft + y); //left line 
+                    if (roundTopLeft)
+                    {
+                        resPath.AddArc(x, y, arcDia, arcDia, 180, 90); //top left
+                    }
+                    else
+                    {
+                        // Closing lets a pen join the left and top lines at the square corner.
+                        resPath.CloseFigure();
+                    }
                 }
 
                 return resPath;
